Reading a stored date can crash the game. If the text saved under fullEnergyRestoreTime or adsBlockTimePeriodEnd is not a whole number, or is a number no DateTime can hold, every read throws. Such text can come from an interrupted write, a hand-edited prefs file or a negative value. Because the energy and ads code reads these values routinely, one bad entry breaks those features until the prefs are wiped. Unreadable stored dates should read as the default, the same as a date that was never written. Valid saved dates must read back unchanged.

Today GetDate reads the string for the key with DateTime.MinValue's tick count as the fallback. It hands that string straight to long.Parse and then to the DateTime constructor. The doc comment above it already says that text which is not a long makes long.Parse throw. That describes the problem without solving it. The method has nothing between the raw stored text and two calls that throw.

Three kinds of stored text fail. Text that is not a number at all, such as "abc" or half of a cut-off write, makes long.Parse throw a FormatException. A run of digits too long for a long, such as "99999999999999999999", throws an OverflowException. A number that fits in a long but lies outside the tick range of DateTime gets past the parse and then fails in new DateTime(ticks) with an ArgumentOutOfRangeException. Examples are "-1" or anything above DateTime.MaxValue.Ticks. None of these exceptions is caught here, and the property getters pass them straight on.

This matters because of where the values are read. The energy code subtracts DateTime.Now from fullEnergyRestoreTime, and the ads handler compares adsBlockTimePeriodEnd with DateTime.Now. Both reads probably run often. The getter reads the prefs again every time and caches nothing, so a bad value fails on every read. It keeps failing until something writes the key again, and the throwing read may well be what stops that write from happening. In practice the player is stuck.

The fix I want is for GetDate to treat a value it cannot turn into a DateTime exactly like a missing key and return DateTime.MinValue. That default is already part of the contract. A key that was never written gives MinValue, and callers already handle it. A restore time of MinValue minus Now gives a negative span, which is what a fresh install gives. An ads block end of MinValue is always at or before Now, so the block counts as over. Sending corrupt data down the same path means no caller has to learn a new case.

I could wrap the present body in a try/catch and return MinValue from the catch. But that would mean using exceptions for ordinary bad input. It would also catch more broadly than I mean to, and the file handles no errors with try/catch anywhere. Checking the value directly is clearer. I will use long.TryParse for the number, then compare the result with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the DateTime. I will put both checks in a small private helper that says whether the text is a usable tick count. GetDate then reads as "read the text, and if it is good build the date, otherwise give the default." The helper is private and static like GetBool and GetDate, so no caller's view of the class changes.

Another option is to repair the key on a bad read by deleting it or writing MinValue back. I am leaving that out. A getter that writes to storage is surprising, and it gains nothing. The next real assignment through SetDate replaces the bad text anyway, and until then every read simply gives the default. Stored data is only changed when a caller sets a value, as it is now.

Culture is a smaller issue, but it belongs with the same fix. SetDate writes value.Ticks.ToString() and GetDate reads with long.Parse, and both use the current culture. For a tick count inside the DateTime range the value is never negative. The default integer format adds no group separators, and .NET always writes and reads ASCII digits. So every value written today reads back the same under any culture. Even so, reading and writing a storage format with the culture of whatever device happens to run the code is fragile. I will pass CultureInfo.InvariantCulture to the write, to the default string in GetDate, and to TryParse. For this range the output is byte for byte what is stored today, so saved data stays readable and the stored format does not change. The invariant culture needs a using for System.Globalization, which the file does not have yet.

For parsing I keep NumberStyles.Integer, which is also the style long.Parse uses when given no style. Leading and trailing whitespace and a leading sign are accepted just as before. So every string that parsed to a valid date before still parses to the same date. The new code only rejects what used to throw.

Some concrete examples. Stored "0" is what the default string gives. It parses to 0, which is inside the range, and gives DateTime.MinValue, the same as now. A normal saved value such as "636000000000000000" is inside the range and gives the same DateTime as now, with Kind Unspecified as before, since only Ticks is ever stored. Stored "abc" throws a FormatException today and will give DateTime.MinValue. Stored "-1" parses today and then throws an ArgumentOutOfRangeException in the constructor. With the range check it gives MinValue. An empty stored string throws today and will fail TryParse and give MinValue.

When TryParse fails it sets its out argument to zero. When the range check fails, the out value holds the rejected number. GetDate ignores that value whenever the helper returns false, so nothing leaks out. I also want the helper to reject values exactly at the bounds only if DateTime would. MinValue.Ticks and MaxValue.Ticks are both valid for the constructor, so the comparisons are inclusive.

The doc comments have to follow the behaviour. The GetDate comment currently promises that non-long text makes long.Parse throw, which will no longer be true. It should say instead that unreadable or out-of-range text gives DateTime.MinValue. The SetDate comment should note that the text is written with the invariant culture. The sentence about losing Kind stays, because that is unchanged. The file's header comment lists the defaults and how dates are stored, so it should also say that an unreadable date falls back to its default.

A test should store, under a date key, each of "abc", "", "-1", a number above DateTime.MaxValue.Ticks and a number too large for a long. For each it should check that the property returns DateTime.MinValue without throwing. It should also check that a value written through the setter reads back with identical Ticks, that a missing key still gives MinValue, and that the string written for a known date is the plain digit string stored today.

@@ -1,9 +1,11 @@
 /*
  * Wraps PlayerPrefs so that each setting reads and writes one fixed key. A key never written gives
  * its default: 0, an empty string, false, or true for sound and music. Bools are stored as the
- * ints 1 and 0, and dates as their tick count written as a string.
+ * ints 1 and 0, and dates as their tick count written as a string. A stored date that cannot be
+ * read back as a valid tick count gives its default, the same as a date that was never written.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -129,19 +131,40 @@
 
     /// <summary>
     /// A missing key gives DateTime.MinValue, because its tick count is the default string. Stored
-    /// text that is not a long makes long.Parse throw.
+    /// text that is not a whole number, or a number outside the ticks a DateTime can hold, also
+    /// gives DateTime.MinValue instead of throwing, so one bad value cannot break every read.
     /// </summary>
     static DateTime GetDate(string key)
     {
-        return new DateTime(long.Parse(PlayerPrefs.GetString(key, DateTime.MinValue.Ticks.ToString())));
+        string stored = PlayerPrefs.GetString(key, DateTime.MinValue.Ticks.ToString(CultureInfo.InvariantCulture));
+        long ticks;
+        if (!TryReadTicks(stored, out ticks))
+        {
+            return DateTime.MinValue;
+        }
+        return new DateTime(ticks);
     }
 
     /// <summary>
-    /// Stored as text because PlayerPrefs has no 64-bit integer setter. Only Ticks is kept, so the
-    /// DateTime's Kind is lost.
+    /// Reads a tick count written by SetDate. Fails on empty or non-numeric text, on numbers too
+    /// large for a long, and on numbers before DateTime.MinValue or after DateTime.MaxValue.
+    /// </summary>
+    static bool TryReadTicks(string text, out long ticks)
+    {
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+        {
+            return false;
+        }
+        return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+    }
+
+    /// <summary>
+    /// Stored as text because PlayerPrefs has no 64-bit integer setter. The text is written with the
+    /// invariant culture so GetDate reads it back the same way on any device. Only Ticks is kept, so
+    /// the DateTime's Kind is lost.
     /// </summary>
     static void SetDate(string key, DateTime value)
     {
-        PlayerPrefs.SetString(key, value.Ticks.ToString());
+        PlayerPrefs.SetString(key, value.Ticks.ToString(CultureInfo.InvariantCulture));
     }
 }
